On the worksheet page with the 249 fields, the requested investment deduction is held to its cap only when the request itself is entered. If the user later lowers the expenses that the cap is computed from, the cap drops but the old request stays above it, and form 102 keeps the amount it was last given. A request that is too high should be lowered to the new cap when the expenses change. The user should be told both the old and the new amount, and form 102 should get the lowered value. Entering the request directly should behave as today.

The deduction on this page rests on three fields. 249000040 holds the expenses, 249000041 holds the cap, and 249000042 holds what the user asks for. In ProcessControl, a change to 249000040 writes the smaller of half the amount and 650000 into 249000041, and then the case ends. A change to 249000042 compares the request with 249000041, shows a message and lowers the request if it is too high, and then calls SumLinkedForms(102, 249).

The gap is that the comparison lives in only one of the two cases that can break the rule. The rule relates two numbers, so it can be broken by raising the request or by lowering the cap. The page handles the first and ignores the second. The comment on the request case says no value above the cap is passed on, and that holds only as long as the expenses are never corrected afterwards.

Take expenses of 1000000, which give a cap of 500000, and a request of 500000, which is accepted. The user then corrects the expenses to 600000. With the present lines 249000041 becomes 300000, while 249000042 stays at 500000 and nothing is sent to form 102 from that case. The page now shows a request 200000 above its own limit, and it stays that way until someone happens to touch the request field. With the new lines the same correction finds 500000 above 300000, shows the message, writes 300000 into 249000042 and calls SumLinkedForms(102, 249).

If the request in that example is 200000 instead, the correction to 600000 still gives a cap of 300000. The request is not above it, so no message appears, the field is left alone and form 102 is not fed from the expenses case. That matches what happens now, and I want it to: someone who asks for less than the maximum should not notice any difference when the expenses change.

I put the comparison, the message and the lowering in one private method, LimitRequestedDeduction, and call it from both cases. Copying the if block into the expenses case would be shorter to type, but the page would then hold the rule twice, and having it in only one of the places that need it is how this gap arises. The method names 249000042 directly instead of using controlNo, because in the expenses case controlNo is 249000040. In the request case the two are the same number, so that path compares and writes the same fields as before.

The method takes the opening of the message as a parameter. When the user types the request, the existing wording fits and I keep it word for word. When the user is editing the expenses, that wording says nothing about a different field being altered, so this case opens by naming the requested amount and saying that it is lowered. The call builds that text before the method runs, so it reads 249000042 while the field still holds the old amount. In the example it reads "Det sökta investeravdraget på 500000 kr sänks till 300000 kr enligt 1.2 ovan".

Showing the old amount matters because I do not restore it. If the user mistypes the expenses too low and then corrects them upwards, the cap rises again but the request stays at the lowered value. Raising it automatically would mean guessing that the user wants more than the field says, and a request below the cap is perfectly legitimate. The message gives the user the figure needed to type it back in.

The method returns whether it lowered anything, and only the expenses case uses that answer. There I feed form 102 only after a real change, since that case does not call SumLinkedForms today and I see no reason to start doing so on every edit of the expenses. The request case ignores the result and goes on to SumLinkedForms unconditionally, as its comment already promises. The cap is read back from 249000041 rather than passed in, so both cases compare against the stored value; if the field rounds what it is given, which is probable for amounts in kronor, the request is lowered to exactly what the page shows.

At the edges, expenses going from 1500000 to 2000000 leave the cap at 650000, so nothing happens to a valid request. Expenses set to 0 give a cap of 0, and any positive request is lowered to 0 with the message. An empty request goes through the same comparison that already runs when that field is cleared, so it probably never counts as above the cap, but that rests on how GetField treats empty fields and should be checked. I leave a request that is already too high when the page opens as it is, because altering it without any input from the user would be surprising.

A test should pin down the correction from 1000000 to 600000 with requests of 500000 and 200000, including whether SumLinkedForms is called, and also that typing a request above the cap gives the old message text. The new method is private and no existing signature changes. The program elsewhere constructs P_K10M_2 and holds a P_K10M_4, and neither class is affected. The comments that describe when the deduction is limited need to mention the expenses too, so I bring those along.

@@ -4,8 +4,9 @@
  * same MultNo: it copies a fixed set of values, stamps four worksheet barcodes, clears two
  * alternative field blocks, and then refills only one block, chosen by marks 211000007 and
  * 211000008. P_K10M_2 to P_K10M_4 only pass every event on to the base class. P_K11_1 caps the
- * investment deduction it is given, feeds form 249 into form 102 through SumLinkedForms, and opens
- * form 102 at a fixed field when one of its link controls is clicked.
+ * investment deduction it is given, also when the expenses behind the cap change, feeds form 249
+ * into form 102 through SumLinkedForms, and opens form 102 at a fixed field when one of its link
+ * controls is clicked.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -339,7 +340,8 @@
     }
     /// <summary>
     /// Worksheet page with field numbers in the 249 range. It limits the deduction that is
-    /// requested, feeds its values into form 102, and links to form 102.
+    /// requested, both when the request is entered and when the expenses behind the cap change. It
+    /// also feeds its values into form 102, and links to form 102.
     /// </summary>
     public class P_K11_1 : WinSkattFormWorksheet
     {
@@ -370,7 +372,8 @@
         }
         /// <summary>
         /// The base handler runs first. The switch then reacts only to the control that was just
-        /// edited, and every other control falls through to the default case.
+        /// edited, and every other control falls through to the default case. An edit of the
+        /// expenses in 249000040 can also lower the requested deduction in 249000042.
         /// </summary>
         public override int ProcessControl(long controlNo)
         {
@@ -385,17 +388,19 @@
                     // 650000. For example, 1000000 gives 500000, while 1500000 gives 750000, which
                     // is limited to 650000.
                     SetField(249000041, CTMath.MinValue(GetField(controlNo) * 0.5, 650000));
+                    // Lower expenses can leave an earlier request above the new cap. The message
+                    // text is built before the request is lowered, so it shows the old amount and
+                    // the user can enter it again if the expenses were mistyped. Form 102 is fed
+                    // again only when the request really was lowered.
+                    if (LimitRequestedDeduction("Det sökta investeravdraget på " + GetField(249000042) + " kr sänks till "))
+                        SumLinkedForms(102, 249);
                     break;
 
                 case 249000042: //investeraavdr som sökes
                     // The amount that is requested is checked against the cap already computed
                     // from 249000040. The message shows the cap, and the field is then lowered to
                     // it, so no value above the cap is passed on.
-                    if (GetField(controlNo) > GetField(249000041))
-                        {
-                        Dialogs.QuickMessage.Show("Investeravdraget får maximalt uppgå till " + GetField(249000041) + " kr enligt 1.2 ovan","");
-                        SetField(controlNo, GetField(249000041));
-                        }
+                    LimitRequestedDeduction("Investeravdraget får maximalt uppgå till ");
                     // This runs whether or not the value was clamped, so form 102 always receives
                     // the final amount.
                     SumLinkedForms(102, 249);
@@ -420,6 +425,27 @@
         {
             base.ProcessButtonClicked(controlNo);
             return 0;
+        }
+        /// <summary>
+        /// Lowers the requested deduction in 249000042 to the cap in 249000041 when it is above
+        /// the cap, and tells the user. A request at or below the cap is left alone, and a request
+        /// is never raised when the cap goes up.
+        /// </summary>
+        /// <param name="messageStart">
+        /// Start of the message to the user. The cap and the reference to 1.2 are added after it.
+        /// </param>
+        /// <returns>True if the request was lowered, otherwise false.</returns>
+        private bool LimitRequestedDeduction(string messageStart)
+        {
+            // The cap is read back from its field, so the request gets exactly the amount that
+            // the page shows.
+            if (GetField(249000042) > GetField(249000041))
+                {
+                Dialogs.QuickMessage.Show(messageStart + GetField(249000041) + " kr enligt 1.2 ovan","");
+                SetField(249000042, GetField(249000041));
+                return true;
+                }
+            return false;
         }
         /// <summary>
         /// After base handling, only the five link controls 249000900 to 249000904 trigger
